Components can learn when the pet book popup has been created through OnPetBookPopupCreated, but the matching OnPetBookPopupClose event never fires, so anything subscribed to it waits forever. Please make the close event work. Every popup announced as created and then shown should be announced as closed once its modal ends, even when the component is stopped meanwhile, so that subscribers can release what they bound.

OnPetBookPopupClose is declared as a public event with an empty default handler, exactly like the events above it. A C# event can only be raised by the class that declares it, so this factory has to do it. The natural place is right after the modal ends, yet the present code awaits ShowModal and goes straight on to the IsControllerAlive check. A component that subscribes to both events therefore gets the popup when it is created and no signal to let go of it.

The event should fire next to the ShowModal call, while the using block mentioned in the present comment has not yet disposed the popup. After a normal close, a handler can then still detach from child nodes of a live popup. Raising it after the using block would be simpler to read, but it would hand subscribers a popup that is already disposed. A separate callback argument would add a second mechanism beside an event that already has the right signature.

Placement relative to the alive check matters too. ShowModal receives StopToken, so a stop can end the wait early, and the await may then either return or throw a cancellation exception. Raising the event after the IsControllerAlive check would miss both cases. I put the await in a try block and raise the event in finally, so it runs on a normal close, on an early return and on an exception, which still propagates as it does now. The try begins after OnPetBookPopupCreated, so the close event follows only a creation announcement that completed. If a subscriber throws during that announcement, the modal is never shown and no close is raised.

Take a subscriber that counts both events. With one ordinary open and close, the present lines give a created count of 1 and a closed count of 0, while the new lines give 1 and 1. If the component is stopped while the modal is up and ShowModal throws because of the token, the present lines again leave the closed count at 0. The new lines bring it to 1 before the exception leaves the method.

On a stop, the component's own cleanup has probably disposed the popup before the handler runs, so the event's documentation tells subscribers not to rely on a live popup in that case. An exception thrown by a close handler would replace one coming from ShowModal, so handlers should stay simple. Handlers already attached elsewhere will run for the first time, and they should be checked for assumptions about timing. A test should pin down that each shown popup produces exactly one close event carrying the same instance as the created event, that the popup is not yet disposed on a normal close, and that cancellation still raises the event.

@@ -84,6 +84,13 @@
         public event Action BeforeCreatingPetBookPopup = () => { };
         public event Action OnLoadedModuleResources = () => { };
         public event Action<PetBookPopup> OnPetBookPopupCreated = popup => { };
+        /// <summary>
+        /// Raised once for every popup that was announced through OnPetBookPopupCreated and then
+        /// shown, as soon as its modal ends. After a normal close the popup is not disposed yet, so
+        /// subscribers can still unbind from its nodes. When the component was stopped while the
+        /// modal was open, the popup may already be disposed, and subscribers should only drop
+        /// their references to it.
+        /// </summary>
         public event Action<PetBookPopup> OnPetBookPopupClose = popup => { };
 
         public PetBookPopupFactory(IOverlayFactory overlayFactory,
@@ -206,11 +213,17 @@
                         // Raised before ShowModal, so subscribers such as the balance, tooltip and
                         // tutorial components bind to the popup before it appears.
                         OnPetBookPopupCreated(petBookPopup);
-                        // Awaits until the modal closes or StopToken cancels; the using block then
-                        // disposes the popup returned by WithData.
-                        await lockedContext.ShowModal<bool, AbstractNode>(petBookPopup,
-                            StopToken,
-                            fadeShowingBehavior);
+                        try {
+                            // Awaits until the modal closes or StopToken cancels.
+                            await lockedContext.ShowModal<bool, AbstractNode>(petBookPopup,
+                                StopToken,
+                                fadeShowingBehavior);
+                        } finally {
+                            // Raised before the alive check and also when ShowModal throws, so each
+                            // shown popup gets its close event. The using block disposes the popup
+                            // returned by WithData only after the subscribers have run.
+                            OnPetBookPopupClose(petBookPopup);
+                        }
 
                         if (!IsControllerAlive) {
                             return;
